In the level 4 setup, each of the two five-word sets is typed out again for every activity that uses it: in each truck row, in the memory game, in the word wheel and in the spelling list. Swapping or correcting one word means finding every copy, and a missed one leaves the activities teaching different words. Each set should be stated once, with those activities following it. Players must see exactly the same words in the same order as today, and the activities must stay independent of each other. The hand-laid word searches and bingo stay as they are.

The level is built around two sets of five words: miss, idea, enough, eat, face, and then watch, far, real, almost, let. Nothing in the code actually holds either set as a thing of its own. The truck data spells the first set in five rows of strings, and memoryActivity4, wordWheelActivity3 and spelling1 each spell it again as SightWords.Words values. That makes eight hand-typed copies of one idea, and the second set has the same eight through activity9a, memoryActivity10, wordWheelActivity8 and spelling2.

The cost shows as soon as somebody wants to change a word. Replacing face with another word means touching every one of those eight copies, in two notations, since the trucks use quoted strings and the other lists use enum-style members. A mistyped member fails to compile, but a mistyped or forgotten string in a truck row does not. The level would still load, and one activity would quietly drill a word that the others do not.

So I want the two sets declared once, as firstSet and secondSet, and everything that is purely a function of a set computed from it. I use SightWords.Words as the element type because six of the consumers need exactly that type. The trucks need strings, and ToString on the member gives the name, so SightWords.Words.miss becomes "miss". Words is used here the way an enum is, and probably is one. Going the other way, from strings to members, would need parsing and would lose the compiler's check on spelling.

The truck rows look irregular at first, but they follow a rule. Row 0 is the set as it stands. Row 1 is idea, miss, enough, eat, face. Row 3 is eat, enough, idea, miss, face. Each row starts at its own word, walks backwards to the start of the set, and then carries on forwards with the words that come after it. The existing comment calls this a rotation, which is not quite right: a true rotation of row 3 would read eat, face, miss, idea, enough.

That distinction matters because I must not change what is handed to the trucks. I cannot tell from this code whether the position of the words in a row affects what the player sees, so I treat the order as significant. The index rule is short: for position i in row r, take r - i while i is at most r, and i itself afterwards. BuildTruckRows applies that and then puts the row's extra word last.

Checking it against row 3 of the first set: positions 0 to 3 read indices 3, 2, 1, 0, which gives eat, enough, idea, miss. Position 4 is past the row number, so it reads index 4, face. The extra word is "four". The result is eat, enough, idea, miss, face, four, the same six strings as the literal row. For row 4 of the second set every position is at most 4, so the whole set is reversed: let, almost, real, far, watch, followed by "enough". That also matches.

The sixth words do not follow from anything. For the first truck they are hear, without, once, four and book; for the second they are idea, enough, face, four and enough, with enough used twice. I keep them as plain strings passed in row order, so they remain visible at the call and the repeated enough is preserved. They are a choice made per row, and trying to derive them would only hide that choice.

The simplest move for the other six activities would be to assign firstSet or secondSet directly to WordList. I do not want that. Today each activity receives its own freshly created array, and an activity that shuffles or otherwise rewrites its WordList in place affects nobody else. With a shared static array, such a shuffle would leak into the other activities, and into any level object built later. Whether any of them does this still has to be checked, but the safe answer costs one small copy.

JoinWords covers both the copying and the two memory games. Called with only a set, the params argument is empty and the result is a fresh copy of the five words. Called with firstSet and SightWords.Words.book, it gives the six words memoryActivity4 has now, book last. For memoryActivity10 the extra word comes first, so I pass a one-element array holding idea, followed by secondSet, and get idea, watch, far, real, almost, let as at present.

I considered going further and having builder methods create the activities themselves, filling the slots directly. It would remove the local variables, but it would also rearrange all the slot assignments for no gain in where the words live. The duplication is in the data, so I keep the activity objects, their names and the slots they go to, and change only where their words come from.

The word search is the deliberate exception. The list for activity5a reads MISS, EAT, ENOUGH, IDEA, FACE and CARRY, which is neither in set order nor limited to the set. More importantly, its words have to be present in a letter grid typed by hand. Deriving the list from firstSet would let someone change a word and get a puzzle with no solution. Whoever changes a set still has to lay out the matching grid, and the comment on the sets should say so.

One comment elsewhere stops being true. The note above activities[8] says bingo is the only slot whose word list is computed rather than written out, and after this most of the lists are computed. What remains special about bingo is that its words are drawn from the level 4 list instead of being named here, so the comment should say that. The assignment below it is untouched.

The length of a set is now taken from the array, so a sixth word in a set would produce a sixth truck row. That row needs its own extra word, and a call with too few would fail with an index error while the level is being constructed. I think failing at that point is right, since a silently shorter row would be much harder to notice. I state the requirement of one extra word per set word in the comment on the method.

Levels creates this class with a parameterless constructor and stores it at index 3, and that keeps working because the constructor signature does not change. A test should pin the full contents: all ten truck rows word for word, and the six WordList arrays in order, compared with the literals used today. It should also change an element in one activity's WordList and confirm that the other activities, and a second AdvancedLevelFour, still hold the original word. That last check is the one that would catch somebody later assigning a set directly.

@@ -19,12 +19,60 @@
     /// </summary>
     IActivity[] activities;
 
+    /// <summary>
+    /// The five words taught first. Activities get copies through JoinWords or BuildTruckRows,
+    /// never this array itself. The word search grids are laid out by hand, so a changed word
+    /// needs a new grid too.
+    /// </summary>
+    static readonly SightWords.Words[] firstSet = new SightWords.Words[] { SightWords.Words.miss, SightWords.Words.idea, SightWords.Words.enough, SightWords.Words.eat, SightWords.Words.face };
+
+    /// <summary>
+    /// The five words taught second. The same rules apply as for the first set.
+    /// </summary>
+    static readonly SightWords.Words[] secondSet = new SightWords.Words[] { SightWords.Words.watch, SightWords.Words.far, SightWords.Words.real, SightWords.Words.almost, SightWords.Words.let };
+
     public AdvancedLevelFour()
     {
         // The size here must cover the highest index written below, which is 10. Any shrink makes
         // the data method throw.
         activities = new IActivity[11];
         InitializeActivityDataLevelFour();
+    }
+
+    /// <summary>
+    /// Returns a new array with the words of both arguments in order. With one argument it is a
+    /// plain copy, so an activity that reorders its list cannot disturb another one.
+    /// </summary>
+    static SightWords.Words[] JoinWords(SightWords.Words[] first, params SightWords.Words[] second)
+    {
+        SightWords.Words[] joined = new SightWords.Words[first.Length + second.Length];
+        first.CopyTo(joined, 0);
+        second.CopyTo(joined, first.Length);
+        return joined;
+    }
+
+    /// <summary>
+    /// Builds one truck row per word of the set, led by that word and closed by the extra word at
+    /// the same position. There must be one extra word for every word of the set. The leading and
+    /// trailing strings are empty in every row.
+    /// </summary>
+    static Problem[] BuildTruckRows(SightWords.Words[] wordSet, params string[] extraWords)
+    {
+        Problem[] rows = new Problem[wordSet.Length];
+        for (int row = 0; row < wordSet.Length; row++)
+        {
+            string[] words = new string[wordSet.Length + 1];
+            for (int i = 0; i < wordSet.Length; i++)
+            {
+                // From the row's own word back to the start of the set, then on with the words
+                // that follow it.
+                int source = i <= row ? row - i : i;
+                words[i] = wordSet[source].ToString();
+            }
+            words[wordSet.Length] = extraWords[row];
+            rows[row] = new Problem(string.Empty, words, string.Empty);
+        }
+        return rows;
     }
 
     /// <summary>
@@ -40,31 +88,15 @@
         // Activity 11
         TruckActivity activity11a = new TruckActivity();
         activity11a.Problems = new ProblemSet();
-        // The first five strings rotate the first set so each word leads one row. The sixth comes
-        // from elsewhere: hear, without, once, four, book. The leading and trailing strings are
-        // empty in every row.
-        activity11a.Problems.AddData(new Problem[]
-        {
-            new Problem(string.Empty, new string[] {"miss", "idea", "enough", "eat", "face", "hear"}, string.Empty),
-            new Problem(string.Empty, new string[] {"idea", "miss", "enough", "eat", "face", "without"}, string.Empty),
-            new Problem(string.Empty, new string[] {"enough", "idea", "miss", "eat", "face", "once"}, string.Empty),
-            new Problem(string.Empty, new string[] {"eat", "enough", "idea", "miss", "face", "four"}, string.Empty),
-            new Problem(string.Empty, new string[] {"face", "eat", "enough", "idea", "miss", "book"}, string.Empty),
-        });
+        // Each first-set word leads one row. The sixth words come from outside the set and are
+        // given in row order.
+        activity11a.Problems.AddData(BuildTruckRows(firstSet, "hear", "without", "once", "four", "book"));
 
         // Activity 9
         TruckActivity activity9a = new TruckActivity();
         activity9a.Problems = new ProblemSet();
-        // Each second-set word leads one row. The sixth words are idea, enough, face, four and
-        // enough, so enough appears twice.
-        activity9a.Problems.AddData(new Problem[]
-        {
-            new Problem(string.Empty, new string[] {"watch", "far", "real", "almost", "let", "idea"}, string.Empty),
-            new Problem(string.Empty, new string[] {"far", "watch", "real", "almost", "let", "enough"}, string.Empty),
-            new Problem(string.Empty, new string[] {"real", "far", "watch", "almost", "let", "face"}, string.Empty),
-            new Problem(string.Empty, new string[] {"almost", "real", "far", "watch", "let", "four"}, string.Empty),
-            new Problem(string.Empty, new string[] {"let", "almost", "real", "far", "watch", "enough"}, string.Empty),
-        });
+        // Each second-set word leads one row. Among the sixth words, enough appears twice.
+        activity9a.Problems.AddData(BuildTruckRows(secondSet, "idea", "enough", "face", "four", "enough"));
 
         // Activity 5
         activity5a.Grid = new WordGrid(new WordGrid.SearchWord[] {  new WordGrid.SearchWord("MISS", false), new WordGrid.SearchWord("EAT", false), new WordGrid.SearchWord("ENOUGH", false),  new WordGrid.SearchWord("IDEA", false), new WordGrid.SearchWord("FACE", false), new WordGrid.SearchWord("CARRY", false)},
@@ -80,21 +112,21 @@
         // Memory Activity 4
         MemoryActivity memoryActivity4 = new MemoryActivity();
         // Holds six words: the first set in order plus book.
-        memoryActivity4.WordList = new SightWords.Words[] { SightWords.Words.miss, SightWords.Words.idea, SightWords.Words.enough, SightWords.Words.eat, SightWords.Words.face, SightWords.Words.book };
+        memoryActivity4.WordList = JoinWords(firstSet, SightWords.Words.book);
 
         // Memory Activity 10
         MemoryActivity memoryActivity10 = new MemoryActivity();
         // Puts idea from the first set ahead of the five second-set words, making six in total.
-        memoryActivity10.WordList = new SightWords.Words[] { SightWords.Words.idea, SightWords.Words.watch, SightWords.Words.far, SightWords.Words.real, SightWords.Words.almost, SightWords.Words.let };
+        memoryActivity10.WordList = JoinWords(new SightWords.Words[] { SightWords.Words.idea }, secondSet);
 
         // Word Wheel 1
         WordWheelActivity wordWheelActivity3 = new WordWheelActivity();
         // Takes only the five first-set words, with no outside word.
-        wordWheelActivity3.WordList = new SightWords.Words[] { SightWords.Words.miss, SightWords.Words.idea, SightWords.Words.enough, SightWords.Words.eat, SightWords.Words.face };
+        wordWheelActivity3.WordList = JoinWords(firstSet);
 
         // Word Wheel 2
         WordWheelActivity wordWheelActivity8 = new WordWheelActivity();
-        wordWheelActivity8.WordList = new SightWords.Words[] { SightWords.Words.watch, SightWords.Words.far, SightWords.Words.real, SightWords.Words.almost, SightWords.Words.let };
+        wordWheelActivity8.WordList = JoinWords(secondSet);
 
         // Bingo 4
         BingoActivity bingoActivity4 = new BingoActivity();
@@ -104,12 +136,12 @@
 
         SpellingActivity spelling1 = new SpellingActivity();
         // Matches the first word wheel's list and order.
-        spelling1.WordList = new SightWords.Words[] { SightWords.Words.miss, SightWords.Words.idea, SightWords.Words.enough, SightWords.Words.eat, SightWords.Words.face };
+        spelling1.WordList = JoinWords(firstSet);
 
         // Spelling Activity 2
         SpellingActivity spelling2 = new SpellingActivity();
         // Matches the second word wheel's list and order.
-        spelling2.WordList = new SightWords.Words[] { SightWords.Words.watch, SightWords.Words.far, SightWords.Words.real, SightWords.Words.almost, SightWords.Words.let };
+        spelling2.WordList = JoinWords(secondSet);
 
         // Add Activities to the list
         activities[0] = wordWheelActivity3; // Subactivity 1
@@ -124,7 +156,8 @@
         activities[5] = wordWheelActivity8; // Subactivity 6
         activities[6] = spelling2; // Subactivity 7
         activities[7] = activity9a; // Subactivity 8
-        // Only slot whose word list is computed rather than written out.
+        // Only slot whose words are drawn from the level 4 list instead of being named in this
+        // class.
         activities[8] = bingoActivity4; // Subactivity 9
         activities[9] = activity9; // Subactivity 10
         activities[10] = memoryActivity10; // Subactivity 11
